The catalog event sink passes every object notification to whatever handler is assigned. Code that cares about only a few catalog objects is therefore called for every addition, deletion, change and refresh, and each handler has to repeat the same check. Let a sink carry an optional condition on the object, so that added, deleted, changed and refreshed notifications reach the handler only when the condition accepts the object. Where several conditions are combined, all of them must accept. Without a condition everything is delivered as today, and the refresh-all notification is never held back.

The four object notifications, OnObjectAdded, OnObjectDeleted, OnObjectChanged and OnObjectRefreshed, all follow one pattern. Each looks at its own delegate field, calls it with A_1 if it is not null, and otherwise returns. The only question the sink ever asks is whether somebody is listening. It never asks whether the listener has any interest in this particular object.

That makes the sink all or nothing. A handler that follows one part of the catalog is still called for every object, and it has to open with its own test and bail out. With handlers on all four notifications, that test is written four times. The sink is the one place every object notification passes through before it reaches a handler, so the test belongs here as an option that starts switched off.

The obvious alternative is to leave the sink alone and wrap the handler in a small delegate that tests first and then forwards. That goes wrong on removal. The event provider finds the sink to disconnect by comparing its stored delegate with the handler it is given, using Equals, and a wrapper is not equal to the handler inside it. The subscription would then never be found. Keeping the condition in a field of its own leaves the handler field holding exactly what was assigned, so that comparison still works.

For the shape of the condition I take Predicate over IGxObject from the standard library, held in a public field like the handler delegates beside it. It needs the System namespace imported and nothing more. I prefer a delegate to built-in choices such as matching a name or a category, because those would tie this class to particular members of IGxObject, while all it does with the object today is hand it on. The caller knows which objects matter, and the sink only has to ask.

Chaining needs care. These are plain delegate fields, so somebody will reasonably use += on the new one as well. Invoking a combined delegate that returns a value gives back only the last result. If the first condition returns false and the second returns true, a direct call gives true and the rejected object gets through. So I go through the invocation list and stop at the first refusal. For the same pair the answer is then false, and the order in which conditions were attached no longer decides the outcome.

Take a sink with an added handler and a condition that accepts only object a. Today OnObjectAdded(a) and OnObjectAdded(b) both call the handler, so it runs twice. With the condition in place, the call for a runs the handler once with that same object, and the call for b takes the else branch and returns. If the condition field is left null, both calls reach the handler exactly as they do now, which is what every existing subscription gets.

The order of the two tests matters too. I keep the null test on the handler first and ask the condition second, so a sink with no handler for a notification never runs the condition for it. That avoids pointless work, since the condition may well have to question a catalog object. The price is that a condition which clears the handler field while it is being asked would leave the call to hit a null delegate. A condition should only answer a question, so I accept that and say in the field's comment that it should have no side effects.

Other edges follow from passing the argument on untouched. A null object goes to the condition as null, just as it goes to a handler today, so a condition that reads members of the object has to allow for it. An exception thrown by a condition leaves the notification method the same way one thrown by a handler does, and I see no reason to swallow it. For OnObjectDeleted the condition looks at an object that is on its way out, and how much of it can still be read probably depends on the catalog, so I leave that judgement to whoever writes the condition.

The refresh-all notification has no object to test, so it stays outside this entirely, and the comment at the top of the file should say so, along with the new reason a notification can be dropped. The constructor sets the new field to null next to the others. The provider creates one sink per handler and sets a single delegate on it, so a condition naturally covers one subscription. Subscribing code probably needs a way to hand its condition to the sink through the provider, and that is a separate step.

Tests should first pin down the default: with no condition, each of the four object notifications delivers the very object it received. Then, for each of the four, an accepted object arrives once and a rejected one does not arrive at all. Two chained conditions should be tried with the refusal in first place and again in last place, because the first of those is where a direct call would give the wrong answer. One further case should show that a condition which rejects everything still lets refresh-all through, and another that the condition is not asked when no handler is set.

@@ -3,7 +3,11 @@
  * fields. Outside code assigns the delegates it wants handled, and the constructor starts all five
  * as null and the cookie at 0. Each notification method checks its own delegate and either
  * forwards the call, passing the IGxObject argument on as is, or returns without doing anything.
+ * An optional object filter, also null at the start, narrows the four notifications that carry an
+ * IGxObject: an object it rejects is not forwarded even though a handler is assigned. OnRefreshAll
+ * carries no object, so the filter never applies to it.
  */
+using System;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS;
 namespace ESRI.ArcGIS.Catalog
@@ -24,6 +28,17 @@
         public IGxCatalogEventsDisp_OnObjectDeletedEventHandler m_OnObjectDeletedDelegate;
         public IGxCatalogEventsDisp_OnObjectChangedEventHandler m_OnObjectChangedDelegate;
         public IGxCatalogEventsDisp_OnObjectRefreshedEventHandler m_OnObjectRefreshedDelegate;
+
+        /// <summary>
+        /// Optional condition on the object of an added, deleted, changed or refreshed
+        /// notification. The handler is called only if this returns true for the object; null
+        /// lets every object through. Filters chained with += must all accept the object.
+        /// </summary>
+        /// <remarks>
+        /// It is asked only when a handler is assigned, receives the argument exactly as it
+        /// arrived, and should have no side effects.
+        /// </remarks>
+        public Predicate<ESRI.ArcGIS.Catalog.IGxObject> m_ObjectFilterDelegate;
         #endregion Class Event Handler delegates
 
         /// <summary>
@@ -41,6 +56,7 @@
             m_OnObjectDeletedDelegate = null;
             m_OnObjectChangedDelegate = null;
             m_OnObjectRefreshedDelegate = null;
+            m_ObjectFilterDelegate = null;
 		} 
         #endregion Class Constructor
 
@@ -58,7 +74,7 @@
 
         public void OnObjectAdded(ESRI.ArcGIS.Catalog.IGxObject A_1)
         {
-            if ((this.m_OnObjectAddedDelegate != null))
+            if ((this.m_OnObjectAddedDelegate != null) && this.AcceptsObject(A_1))
                 this.m_OnObjectAddedDelegate(A_1);
             else
                 return ;
@@ -67,7 +83,7 @@
 
         public void OnObjectDeleted(ESRI.ArcGIS.Catalog.IGxObject A_1)
         {
-            if ((this.m_OnObjectDeletedDelegate != null))
+            if ((this.m_OnObjectDeletedDelegate != null) && this.AcceptsObject(A_1))
                 this.m_OnObjectDeletedDelegate(A_1);
             else
                 return ;
@@ -76,7 +92,7 @@
 
         public void OnObjectChanged(ESRI.ArcGIS.Catalog.IGxObject A_1)
         {
-            if ((this.m_OnObjectChangedDelegate != null))
+            if ((this.m_OnObjectChangedDelegate != null) && this.AcceptsObject(A_1))
                 this.m_OnObjectChangedDelegate(A_1);
             else
                 return ;
@@ -85,13 +101,36 @@
 
         public void OnObjectRefreshed(ESRI.ArcGIS.Catalog.IGxObject A_1)
         {
-            if ((this.m_OnObjectRefreshedDelegate != null))
+            if ((this.m_OnObjectRefreshedDelegate != null) && this.AcceptsObject(A_1))
                 this.m_OnObjectRefreshedDelegate(A_1);
             else
                 return ;
         }
 
         #endregion Internal Class Event Firers
+
+        #region Object Filter
+        /// <summary>
+        /// Tells whether a notification about the given object may go to its handler. True when
+        /// no filter is assigned or when every assigned filter accepts the object.
+        /// </summary>
+        private bool AcceptsObject(ESRI.ArcGIS.Catalog.IGxObject A_1)
+        {
+            Predicate<ESRI.ArcGIS.Catalog.IGxObject> aObjectFilter = this.m_ObjectFilterDelegate;
+            if (aObjectFilter == null)
+                return true;
+
+            // Calling a chained delegate directly returns only the last result, so each filter
+            // is asked in turn and the first refusal decides.
+            foreach (Predicate<ESRI.ArcGIS.Catalog.IGxObject> aSingleFilter in aObjectFilter.GetInvocationList())
+            {
+                if (!aSingleFilter(A_1))
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion Object Filter
 	} 
 
 }
